When the actors or classification links handed to a client collection cannot be assigned, the error says almost nothing. A null entry ends in a bare NullReferenceException, a missing sequence is blamed on a parameter the caller never wrote, and a failure at one client does not say which client it was. Bad input should be refused before any client changes, naming the argument and the entry. A failure at one client should surface as an InvalidOperationException identifying that client and keeping the original cause, and change tracking must never stay paused. Valid input behaves as before.

AssignActors and AssignClassifications both start by turning the given sequence into something indexed by id, then walk the clients and hand each one its share. Both trust the sequence completely. The key selectors, x.Id in one and x.ObjectId in the other, are the first code to touch an entry, so that is where a bad one blows up.

Take a list of actors whose entry at index 1 is null. Under the present lines GroupBy calls the selector on that entry and the caller gets a NullReferenceException with no argument name and no index. Under the new lines the same list gives an ArgumentException for the parameter actors, saying that the Actor at index 1 of the given entries is null and that no client has been changed.

A null sequence is slightly better off today, but still misleading. GroupBy and ToLookup do throw ArgumentNullException, yet they name their own parameter, source, which means nothing to someone who called AssignActors. I keep the exception type, since it is the right one, and make it carry actors or links together with a short sentence.

The second weakness is in the loops. If SetLoadedActor, AddRange or SetLoadedClassifications throws, the exception leaves the loop without any hint of which client was being handled. The stack trace gives the method, but with many clients that does not narrow the data down. I wrap the failure in an InvalidOperationException whose message holds the client id and its index in the collection, repeats the cause's message and keeps the cause as the inner exception.

I want both the id and the index because an id alone may not be enough. If several clients in one collection share the id 0, which is probably what unsaved ones have, a message about client 0 would fit all of them. For the client with id 12 at index 3 and an actor with id 5, the message says that the actor with id 5 could not be assigned to the client with id 12 at index 3 of the collection, followed by the text of the original error.

Wrapping does change the type that escapes when a client refuses its data, and that is the one difference a caller could trip over. Attaching the details to the original exception's Data dictionary would avoid it, but the message would stay as poor as it is now, and whoever reads a log would probably never see the extra entry. Whether any caller catches a specific type from these hand-over calls still has to be checked. I find it unlikely, because they only place objects that have already been read.

The entry check belongs in one shared generic helper, because the two methods need exactly the same thing and differ only in the element type and the parameter name. It copies the entries into a list while it looks at them. The parameter is an IEnumerable, so a caller may pass a lazy query. Checking it in one pass and then grouping it in another would run that query twice, and the second run could even give different objects. With the copy, the sequence is enumerated once, as it is today.

I build that list with a plain foreach instead of ToList. ToList takes a shortcut through CopyTo when the sequence is also a collection, and I would rather not depend on how the project's collections implement that member when the present code only enumerates them. The cost is one extra list of references per call, which is small next to the dictionary or lookup that is built straight afterwards.

Refusing a null entry outright is better than skipping it. Nothing in these lines suggests that a null is a legitimate way to say that there is no actor; a client without a match is already handled by the failed TryGetValue. Skipping would also turn an error into silence, which is the opposite of what is wanted. The check finishes before the loop begins, so the statement that no client has been changed holds for both methods.

A failure inside the loop is different, because earlier clients have already received their data. I do not try to undo that. There is nothing in these lines that puts a previous actor back, and what was handed over is correct for those clients anyway. The loop stops at the first failure, as it does now, and the summaries say that the clients before it keep what they were given.

The tracker needs its own care. At present Resume follows AddRange directly, so an exception from AddRange skips it. The collection is local and is dropped in that case, which may make this harmless, but whether its tracker is shared with anything else still has to be checked. A finally block makes the question irrelevant. It surrounds only AddRange, so on the normal path Resume still runs before SetLoadedClassifications, in the same order as today.

In BTClient the result of LoadActors goes straight into AssignActors, and the links travel the same way, so the ordinary path should see no change. Tests should pin down that valid actors and links, including duplicates and clients without a match, are still assigned as before; that a null sequence names actors or links; and that a null at index 1 is reported as such with every client untouched. If a client can be made to refuse its data, a further test should check the id, the index and the inner exception.

@@ -55,17 +55,31 @@
 
         /// <summary>
         /// Gives each client its actor among those given, without reading it again.
+        /// Throws an ArgumentException before any client is changed when the sequence or one of
+        /// its entries is null, and an InvalidOperationException naming the client when a client
+        /// cannot take its actor. The clients before that one keep the actors they were given.
         /// </summary>
         public void AssignActors(IEnumerable<Actor> actors)
         {
             // Grouping by id and keeping the first entry stops ToDictionary from throwing when the
             // same actor is given twice. A client whose actor is not among those given keeps its
             // own lazy actor.
-            Dictionary<int, Actor> byId = actors.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+            Dictionary<int, Actor> byId = CheckEntries(actors, nameof(actors)).GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+            int index = 0;
             foreach (ClientBO client in this)
             {
                 if (byId.TryGetValue(client.ActorId, out Actor actor))
-                    client.SetLoadedActor(actor);
+                {
+                    try
+                    {
+                        client.SetLoadedActor(actor);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateAssignException($"actor with id {actor.Id}", client, index, ex);
+                    }
+                }
+                index++;
             }
         }
 
@@ -91,22 +105,62 @@
 
         /// <summary>
         /// Gives each client its links among those given, without reading them again.
+        /// Throws an ArgumentException before any client is changed when the sequence or one of
+        /// its entries is null, and an InvalidOperationException naming the client when a client
+        /// cannot take its links. The clients before that one keep the links they were given.
         /// </summary>
         public void AssignClassifications(IEnumerable<ClassificationItemLink> links)
         {
             // A lookup returns an empty sequence for a missing key, so every client gets a loaded
             // collection, possibly empty. Links whose ObjectId matches no client are ignored.
-            ILookup<int, ClassificationItemLink> byClient = links.ToLookup(x => x.ObjectId);
+            ILookup<int, ClassificationItemLink> byClient = CheckEntries(links, nameof(links)).ToLookup(x => x.ObjectId);
+            int index = 0;
             foreach (ClientBO client in this)
             {
                 // Each client gets a fresh collection with itself as parent (on ObjectId), filled
                 // with its own links only.
                 ClassificationItemLinkCollection own = new ClassificationItemLinkCollection(client, ClassificationItemLinkAttributes.ObjectId, false, Context);
-                own.Tracker.Pause();
-                own.AddRange(byClient[client.Id]);
-                own.Tracker.Resume();
-                client.SetLoadedClassifications(own);
+                try
+                {
+                    own.Tracker.Pause();
+                    try
+                    {
+                        own.AddRange(byClient[client.Id]);
+                    }
+                    finally
+                    {
+                        own.Tracker.Resume();
+                    }
+                    client.SetLoadedClassifications(own);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAssignException("classification links", client, index, ex);
+                }
+                index++;
             }
+        }
+
+        // Returns the entries as a list, so that a lazy sequence is run only once, and throws at
+        // the first null entry. Called before any client is changed.
+        private static List<T> CheckEntries<T>(IEnumerable<T> entries, string paramName) where T : class
+        {
+            if (entries == null)
+                throw new ArgumentNullException(paramName, "There is nothing to assign to the clients.");
+            List<T> result = new List<T>();
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                    throw new ArgumentException($"The {typeof(T).Name} at index {result.Count} of the given entries is null. No client has been changed.", paramName);
+                result.Add(entry);
+            }
+            return result;
+        }
+
+        // The index is given as well because several clients can share the id 0.
+        private static InvalidOperationException CreateAssignException(string what, ClientBO client, int index, Exception cause)
+        {
+            return new InvalidOperationException($"The {what} could not be assigned to the client with id {client.Id} at index {index} of the collection: {cause.Message}", cause);
         }
 
         internal override DataAccessBase CreateDAInstance()
